In the log view, any use of the wheel or scroll bar switches auto-scroll off, even a downward wheel turn at the last entry, and only ticking the box brings it back. The movement keys do the opposite: they leave auto-scroll on, so the next entry pulls the view away from the row being read.

Auto-scroll should resume once the user scrolls back down to the end, and pressing End should turn it on. Scrolling down or releasing the scroll bar at the end should not switch it off. Up, Down, Page Up, Page Down and Home should. A selected row brought into view must never restart it.

Auto-scroll here is a single checkbox, AutoScrollChecker, and the only thing that reads user intent is LogList_ManualScroll. It is attached to both the wheel preview event and the scroll bar, and all it does is set IsChecked to false. It doesn't look at the direction, at where the view stands, or at what kind of scroll event arrived. That explains both halves of the complaint: a harmless gesture at the bottom counts as leaving it, and nothing ever recognises that the user has come back.

The return trip is lost in LogListScrollViewer_ScrollChanged. While the box is off, that handler marks the event handled and returns at once, so the moment the view lands on the last entry passes unnoticed. This is also the right place to notice it. The wheel preview runs before the viewer moves, and a scroll bar event can come before layout has applied the new offset. By the time ScrollChanged is raised, the viewer's offset and extent are settled.

The obvious shortcut is to tick the box whenever a ScrollChanged event ends at the bottom. That is too broad, because LogList_CollectionChanged calls ScrollIntoView on the selected item and deliberately switches auto-scroll off afterwards. If the selected row is near the end, the scroll it causes would land at the bottom and undo that decision. The handler therefore has to know whether the last thing to turn auto-scroll off was a manual movement or a jump to a selection.

One boolean field is enough for that. A manual movement turns the box off and sets resumeAtEnd. Bringing the selected item into view clears it before ScrollIntoView is called, so any scroll that call produces already finds it false. ScrollChanged then ticks the box only when the field is set, VerticalChange is positive and the viewer is at the end. The positive change matters: growth below a stationary view reports no vertical change, and a view moving upward can't be a return to the end.

Take a list that scrolls by row, with 500 entries and 20 visible, so ScrollableHeight is 480 and the view rests at 480 with auto-scroll on. One wheel turn down moves nothing. Under the present code the box still goes off, and entry 501 arrives below the visible area. With direction taken into account, the handler sees a negative Delta at the end and returns, so the box stays on and the view follows the new entry.

Now suppose the user wheels up to 477 and then back down to 480. Both versions switch off on the way up. On the way down the present code sees IsChecked equal to false, sets Handled and leaves, so following stays off. The new handler sees a VerticalChange of 3 with the offset equal to ScrollableHeight and ticks the box. When the extent then grows to 501, the existing ExtentHeightChange branch moves the view to the bottom as it does for a box ticked by hand.

The scroll bar needs one extra condition. Releasing the thumb raises a Scroll event of type EndScroll, and that can arrive after the drag has already reached the bottom and resumed auto-scroll. Treating it like any other movement would switch the box straight off again, with no further ScrollChanged to restore it. So an EndScroll at the end is ignored. If the release comes before layout has caught up, the viewer isn't at the end yet, the box goes off with the field set, and the pending ScrollChanged resumes it. I only skip EndScroll, because an upward drag from the bottom may also begin while the old offset is still in place.

I keep the System.EventArgs parameter on LogList_ManualScroll and test for ScrollEventArgs inside it, so the scroll bar subscription stays exactly as it is. The wheel gets its own handler because it needs Delta. ScrollEventArgs comes from the primitives namespace, which I expect the file already imports given the types it works with; that is quick to confirm when building.

The keyboard has to be watched through PreviewKeyDown. List controls normally consume the navigation keys in their own KeyDown handling, so an ordinary instance handler would probably never see Up or Page Down. The handler leaves Handled alone, which lets the list go on moving the selection. End ticks the box, which also runs the existing jump to the bottom if the box was off. The other five keys count as manual movement.

Down and Page Down are a judgement call. They could be left alone at the bottom as the wheel is, but they move the selection, and the selected row may be far above the visible part. The view would then jump upward with auto-scroll still on, and the next entry would drag it back. Stopping first is safer, and if the selection does carry the view down to the end, the same resume rule applies. The cost is that pressing Down on the very last row stops following until End, the box or another downward scroll that reaches the end.

The end test needs a small tolerance, since offsets are doubles and a viewer may scroll by row or by pixel. I use half a unit. With a ScrollableHeight of 480, an offset of 480 or 479.5 counts as the end, while 479, a whole row short, doesn't. A list that fits entirely in the viewport has a ScrollableHeight of 0 and is always at its end, so a downward wheel turn leaves the box alone and an upward one still clears it, as now.

Subscriptions must stay symmetrical. The new key handler and the changed wheel handler go inside the same ScrollViewer check on load, and both are detached in the matching block on unload; otherwise a reloaded view would handle each gesture twice. The viewer check also matters for the helper that reads the offset, because it's reached only from handlers attached when a viewer exists. The comment on load saying that any manual movement turns auto-scroll off stops being true and needs rewording.

Tests need a live WPF list with more rows than fit. They should pin down that a downward wheel turn at the end keeps the box ticked, that an upward one clears it, and that returning to the end ticks it again. A thumb dragged to the bottom and released should leave it ticked, End should tick it, and the other movement keys should clear it. The case I most want covered is a selected last row brought into view from higher up: the view reaches the end and the box must stay clear.

@@ -17,6 +17,14 @@
     {
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private ControlPanelLogBaseViewModel controlPanelLogViewModel;
+
+        // How far from the bottom the view may stand and still count as being at the end.
+        // Offsets are fractional, and half a unit is less than one row or one pixel.
+        private const double EndTolerance = 0.5;
+
+        // Set when a manual movement turned auto-scroll off. Reaching the end then turns it on
+        // again. Cleared when the view is moved to the selected item instead.
+        private bool resumeAtEnd;
         
         public ControlPanelLogView()
         {
@@ -67,9 +75,12 @@
             // The auto-scroll hooks are attached only when the list exposes a ScrollViewer.
             if (LogList.ScrollViewer != null)
             {
-                // Any manual wheel or scroll-bar movement turns auto-scroll off, so the user keeps
-                // the position they chose.
-                LogList.ScrollViewer.PreviewMouseWheel += LogList_ManualScroll;
+                // Manual movement away from the end turns auto-scroll off, so the user keeps the
+                // position they chose. Coming back down to the end turns it on again.
+                LogList.ScrollViewer.PreviewMouseWheel += LogList_MouseWheelScroll;
+
+                // The list handles the movement keys itself, so they are seen only in the preview.
+                LogList.PreviewKeyDown += LogList_PreviewKeyDown;
 
                 LogList.Scroll.Scroll += LogList_ManualScroll;
 
@@ -89,7 +100,8 @@
         {
             if (LogList.ScrollViewer != null)
             {
-                LogList.ScrollViewer.PreviewMouseWheel -= LogList_ManualScroll;
+                LogList.ScrollViewer.PreviewMouseWheel -= LogList_MouseWheelScroll;
+                LogList.PreviewKeyDown -= LogList_PreviewKeyDown;
                 LogList.Scroll.Scroll -= LogList_ManualScroll;
                 LogList.ScrollViewer.ScrollChanged -= LogListScrollViewer_ScrollChanged;
             }
@@ -100,9 +112,61 @@
             LogList.SourceUpdated -= LogList_CollectionChanged;
         }
 
+        private bool IsAtEnd()
+        {
+            var viewer = LogList.ScrollViewer;
+            return viewer.VerticalOffset >= viewer.ScrollableHeight - EndTolerance;
+        }
+
+        /// <summary>
+        /// Turns auto-scroll off until the user brings the view back to the end.
+        /// </summary>
+        private void PauseAutoScroll()
+        {
+            resumeAtEnd = true;
+            AutoScrollChecker.IsChecked = false;
+        }
+
+        private void LogList_MouseWheelScroll(object sender, MouseWheelEventArgs e)
+        {
+            // A negative delta scrolls down. At the end there is nothing further to scroll to,
+            // so the view does not leave the newest entries.
+            if (e.Delta < 0 && IsAtEnd()) return;
+
+            PauseAutoScroll();
+        }
+
+        private void LogList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The event is not marked as handled: the list still has to move the selection.
+            switch (e.Key)
+            {
+                case Key.End:
+                    AutoScrollChecker.IsChecked = true;
+                    break;
+
+                case Key.Home:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                    PauseAutoScroll();
+                    break;
+            }
+        }
+
         private void LogList_ManualScroll(object sender, System.EventArgs e)
         {
-            AutoScrollChecker.IsChecked = false;
+            // Releasing the thumb raises one more event, possibly after the drag has reached the
+            // end and turned auto-scroll on. It must not turn it off again.
+            if (e is ScrollEventArgs scrollArgs
+                && scrollArgs.ScrollEventType == ScrollEventType.EndScroll
+                && IsAtEnd())
+            {
+                return;
+            }
+
+            PauseAutoScroll();
         }
 
         private void ViewModel_CollectionChanged()
@@ -119,6 +183,13 @@
         {
             if (AutoScrollChecker.IsChecked == false) 
             {
+                // Only a downward movement can be a return to the end. New entries below a view
+                // that stands still do not change its offset.
+                if (resumeAtEnd && e.VerticalChange > 0 && IsAtEnd())
+                {
+                    AutoScrollChecker.IsChecked = true;
+                }
+
                 e.Handled = true;
                 return;
             }
@@ -137,6 +208,9 @@
         /// </summary>
         private void LogList_CollectionChanged(object sender, RoutedEventArgs e)
         {
+            // The selected item may be near the end. Reaching it is not a manual return to the
+            // end, so it must not turn auto-scroll on.
+            resumeAtEnd = false;
             LogList.ScrollIntoView(LogList.SelectedItem);
             AutoScrollChecker.IsChecked = false;
         }
